The train can cross the rail in either direction, and the rules for its run are written out separately for each. Leaving the rail, the entry and exit fade, the respawn point and the orientation of the engine and tail wagon all carry a forward case and a mirrored backward case, so any tuning has to be made twice with signs flipped by hand. Please state each of these rules once, so both directions cannot drift apart. This is a tidy-up only: movement, sound, segment visibility, respawn positions and facing should stay as they are in both directions.

The code keeps Position as a fraction of the rail that does not depend on which way the train is going, and Side says whether that fraction is rising or falling. That is a sound choice for placing the train, but it is awkward for every question about the run itself: has the train left, how far into its exit is it, how far into its entry. Each of those is asked relative to the direction of travel, so each currently has one answer for Side 1 and a second, mirrored answer for Side -1.

The cause is that the mirroring happens at every point of use. The end-of-run test compares Position with 1 + roadblockmulti one way and with -roadblockmulti the other. AlarmDistance has two blocks that differ only in their end points and signs. The respawn sets either 0 - 0.3 or 1 + 0.3. None of this is wrong today, but a change to the fade in one block leaves the other direction behaving differently, and nothing in the code would point that out.

What I want is one conversion, done once: the fraction measured in the direction of travel. Going forward it is Position, and going backward it is 1 - Position. With that value, called travelled, zero is always the end where the train comes in and one is always the end where it goes out. The end-of-run test becomes a single comparison against 1 + roadblockmulti, and the two AlarmDistance blocks become the forward block alone, reading travelled.

The conversion is its own inverse, which makes it useful at respawn as well. The train starts 0.3 of the rail before its entry end, so converting -0.3 gives -0.3 for Side 1 and 1.3 for Side -1, the same two starting points as now. This is why I prefer a small AlongTravel method to a local expression in the fade code: the respawn would otherwise need its own branch, and the mirroring rule would again exist in two places.

Another route would be to redefine Position itself as distance along the direction of travel. I decide against it. Position is advanced by a step that includes Side, and the placement of the train probably relies on it being fixed to the rail, so the meaning of a central field would change and the mirroring would just move elsewhere. Converting on read leaves the field alone and touches only the rules that are really about travel.

A backward example shows the equivalence. Take Side -1, roadblockmulti 0.2 and Position 0.95. At present the first backward test fails because 0.95 is above 0, the second passes because it is above 0.8, and AlarmDistance is -1 + 0.05 / 0.2, or -0.75. With the conversion, travelled is 0.05, which is below 0.2, and the same -0.75 comes out. On the way out, Position -0.1 gives 0.5 today; travelled is then 1.1, and 0.1 / 0.2 is again 0.5.

The boundaries need care. Backward, the present code treats Position exactly 0 as already leaving, and travelled is then exactly 1, which the forward comparison also includes. The end-of-run tests are strict in both directions and the single one stays strict. The leaving check still comes before the entering check, so a rail shorter than the train resolves in the same order. Subtracting from 1 can round in the last digits of a float, so a threshold could at the extreme be crossed a frame apart; I accept that, as it has no practical effect on a fraction that moves by frame time.

The sound level right below has the same shape of duplication, split on the sign of AlarmDistance instead of on Side. It is 1 - AlarmDistance when positive, 1 + AlarmDistance when negative and 1 at zero, which is 1 minus the absolute value in all three cases. For the two examples, -0.75 gives 0.25 and 0.5 gives 0.5, both before and after. I do not clamp it, because the present lines do not either.

The orientation code repeats one recipe for the engine and the tail wagon: look up, with the track axis turned a quarter turn, then a world-space half turn if Side is -1. Only the sign of the quarter turn differs, -90 for the engine and 90 for the tail. A method taking the transform and that angle keeps the half-turn rule in one place. It reads Side, so it has to run after the side is drawn, and the existing order already guarantees that. The example in the AlarmDistance comment also has to be worded in terms of travelled, since the direction no longer matters there.

A test should pin the symmetry: for a given roadblockmulti, a forward train at some Position and a backward one at 1 minus it should give the same AlarmDistance and sound level, at entry, mid-rail, exactly at the exit end and beyond it. It should also check that respawns start at -0.3 and 1.3, and that engine and tail each end up half a turn apart between the two directions.

@@ -61,6 +61,20 @@
 		NumberOfWagonsUsed = wagons.Length - 1;
 	}
 	
+	// Converts between a fraction along the rail and the same fraction measured in the direction of
+	// travel, where the train enters at 0 and leaves at 1. The conversion is its own inverse.
+	float AlongTravel (float fraction) {
+		return Side == 1 ? fraction : 1 - fraction;
+	}
+
+	// Turns a segment yaw degrees from the track axis, and half a turn more when Side is -1.
+	void OrientSegment (Transform segment, float yaw) {
+		segment.rotation = Quaternion.LookRotation(Vector3.up, Quaternion.Euler(Vector3.up * yaw) * vectorAxis);
+		if (Side == -1) {
+			segment.Rotate(Vector3.up * 180, Space.World);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {		
 		if (mode == 0) {
@@ -70,7 +84,8 @@
 			float roadblockmulti = (exitToUse) / (ExitEnd + ExitFront);
 			Position += Time.deltaTime * ShinkansenSpeed * Side / (ExitFront + ExitEnd);
 
-			if ((Side == 1 && Position > 1 + roadblockmulti) || (Side == -1 && Position < -roadblockmulti)) {
+			float travelled = AlongTravel(Position);
+			if (travelled > 1 + roadblockmulti) {
 				alarmTravel = Random.Range((float)MinRespawnTime, (float)MaxRespawnTime);
 				mode = 1;
 				Sparks.Stop();
@@ -80,30 +95,14 @@
 			float AlarmDistance = 0;
 
 			// AlarmDistance is 0..1 while the train runs past the exit end and -1..0 while it
-			// enters. For example, Side 1, roadblockmulti 0.2 and Position 0.05 give -0.75.
-			if (Side == 1) {
-				if (Position >= 1) {
-					AlarmDistance = (Position - 1) / (roadblockmulti);
-				} else if (Position < roadblockmulti) {
-					AlarmDistance = -1 + Mathf.Clamp01(Position / roadblockmulti);
-				}
+			// enters. For example, roadblockmulti 0.2 and travelled 0.05 give -0.75.
+			if (travelled >= 1) {
+				AlarmDistance = (travelled - 1) / roadblockmulti;
+			} else if (travelled < roadblockmulti) {
+				AlarmDistance = -1 + Mathf.Clamp01(travelled / roadblockmulti);
 			}
 
-			if (Side == -1) {
-				if (Position <= 0) {
-					AlarmDistance = - (Position / roadblockmulti);
-				} else if (Position > 1 - roadblockmulti) {
-					AlarmDistance = -1 + Mathf.Clamp01((1 - Position) / roadblockmulti);
-				}
-			}
-
-			float Sound = 1;
-			if (AlarmDistance > 0) {
-				Sound = 1 - AlarmDistance;
-			}
-			if (AlarmDistance < 0) {
-				Sound = 1 + AlarmDistance;
-			}
+			float Sound = 1 - Mathf.Abs(AlarmDistance);
 			// The sound plays at full volume within 10 units of the rioters' mean point and is
 			// silent beyond 60.
 			float distplayer = 1 - Mathf.Clamp01( (Vector3.Distance(transform.position - vectorAxis * exitToUse, PlayerController.meanPointRioters) - 10) / 50f);
@@ -151,24 +150,13 @@
 				if (Random.Range(0, 2) == 0) {
 					Side = -1;
 				}
-				if (Side == 1) {
-					Position = 0 - 0.3f;
-				} else {
-					Position = 1 + 0.3f;
-				}
+				Position = AlongTravel(-0.3f);
 				// The integer Range excludes its max, so 1 to wagons.Length - 1 middle wagons are
 				// used.
 				NumberOfWagonsUsed  = Random.Range(1, wagons.Length);
 
-				transform.rotation = Quaternion.LookRotation(Vector3.up, Quaternion.Euler(-Vector3.up * 90) * vectorAxis);
-				if (Side == -1) {
-					transform.Rotate(Vector3.up * 180, Space.World);
-				}
-
-				wagons[wagons.Length - 1].rotation = Quaternion.LookRotation(Vector3.up, Quaternion.Euler(Vector3.up * 90) * vectorAxis);
-				if (Side == -1) {
-					wagons[wagons.Length - 1].Rotate(Vector3.up * 180, Space.World);
-				}
+				OrientSegment(transform, -90);
+				OrientSegment(wagons[wagons.Length - 1], 90);
 
 				for (int i = 0; i < wagons.Length - 1; i++) {
 					wagons[i].GetComponent<Renderer>().enabled = false;
